On the map, a single left click on a filled stim slot uses the stim at once. That same click is also how a slot is selected, so a player who only wants to select the slot, or who misclicks, spends a consumable with no chance to back out.

Make it possible to set up a slot button so that using a stim takes a deliberate double click, with an adjustable time limit between the two clicks. The first click should only select the slot. A click made for one Deadnaut must never count towards another. Buttons that are not set up this way must behave exactly as they do now.

The left click does two jobs. It calls SetCurrentEquipSlot for the slot, and then, if the slot type is STIM and either MapGameState or MapHackingGameState is active, it goes on to use the stim. The only conditions on that second step are that a Deadnaut is selected, that EquippedStimItems holds something at slotNumber, and that ActivateStim returns true. Nothing asks whether the player meant to use the item, so on the map a filled stim slot cannot be selected by left click without an attempt to fire it.

I want a confirming click, and I want it to be optional. The button is already configured through serialized fields such as slotNumber and isUnEquip, so a further serialized bool, confirmStimUse, fits how these buttons are set up. It defaults to false, which means existing scenes and prefabs keep the immediate behaviour until someone ticks the box. The time limit becomes a serialized float, stimConfirmWindow, with a default of 0.5 seconds, so it can be tuned in the inspector.

I considered holding a modifier key to select without firing. That leaves the plain click as dangerous as it is now, and the accidental click is exactly the one that holds no key. A confirmation dialog would be heavy for something used in the middle of a mission, and would need interface pieces outside this class. A second click on the same slot needs only a little state on the button, and the first click still does something useful because the slot has already been selected by then.

The state is the Deadnaut the first click was made for and the time of that click. Remembering only the time would be wrong: the entity is fetched afresh from the current selection on every click, so the same button can serve different Deadnauts. If the player clicks the slot for one, switches quickly and clicks for another, a bare timer would spend the second one's stim. Comparing the stored entity with the selected one turns that click into a new first click instead. Since slotNumber is a field of the button, each slot probably has its own component and so its own state.

The order of the conditions matters. The confirmation check goes after the test for a filled slot and before ActivateStim. An empty slot therefore never starts a confirmation, and ActivateStim is not called at all on a first click, which is important because it is the call that uses the item. When the second click is accepted I clear the stored entity before returning true. If ActivateStim then fails, the slot stays selected as it does now, and another attempt takes two fresh clicks.

Take a filled slot 0 with MapGameState active, and clicks at 10.0 and 10.3 seconds. At present the click at 10.0 already reaches ActivateStim. With confirmStimUse on, the click at 10.0 is only remembered, and the one at 10.3 is 0.3 seconds later, inside 0.5, so it goes through. If the second click comes at 10.9 instead, the gap is 0.9 seconds, so it does not fire and becomes the new first click. With the option off, the click at 10.0 reaches ActivateStim just as today.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scaled time stops or slows with the game's time scale, and a paused game would then leave the window open indefinitely. The comparison is inclusive, so a gap exactly equal to the window counts. One thing still has to be checked: the handler should be called once per press, as its name suggests. If it were called on every frame while the button is held, a long press would confirm itself.

A test should pin down that the option off fires on the first click; that with it on, one click leaves ActivateStim uncalled and two quick clicks call it once; that a late second click starts over; and that changing the selected Deadnaut between clicks does not fire. A failed activation should also need two new clicks. The class summary and the comment above the condition both describe a click that fires directly, so they have to mention the confirmation as well.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Left click selects the slot, or fires a stim on the map. Right click, or left click on an
-/// unequip button, unequips the slot.
+/// Left click selects the slot, or fires a stim on the map. With confirmStimUse set, firing takes
+/// a second click within stimConfirmWindow. Right click, or left click on an unequip button,
+/// unequips the slot.
 /// </summary>
 public class ChangeEquipmentSlotButton : ViewControlInputHandler
 {
@@ -12,6 +13,16 @@
     private int slotNumber;
     [SerializeField]
     private bool isUnEquip;
+    // When set, a stim on the map fires only on a second click; the first just selects the slot.
+    [SerializeField]
+    private bool confirmStimUse = false;
+    // Longest time, in real seconds, between the two clicks that fire a stim.
+    [SerializeField]
+    private float stimConfirmWindow = 0.5f;
+
+    // The Deadnaut the first click was made for, or null when no click is waiting for a second.
+    private DeadnautAgentGameEntity armedStimEntity;
+    private float armedStimTime;
 
     public override void ProcessMouseDownInput(UserInterfaceObject.MouseInputState inputState, string argument = null)
     {
@@ -23,16 +34,19 @@
             CharacterBezelWorldControl.SetCurrentEquipSlot(slotType, slotNumber);
 
 			// When a Deadnaut is selected, trigger the magazine being pressed on the stim slot.
+			// The slot is already selected here, so an unconfirmed click still acts as a selection.
 			// Don't do this when the stim item is active because the stim will be un-equipped by the left mouse click.
 			if (slotType == ArtifactTemplateManager.EquipTypes.STIM &&
 				(GameStateManager.IsGameStateActive<MapGameState>() || GameStateManager.IsGameStateActive<MapHackingGameState>()))
 			{
 				DeadnautAgentGameEntity     selectedEntity = UserInterfaceManager.GetSelectedObjectGameEntity<DeadnautAgentGameEntity>();
 
-				// A stim fires only when the slot holds an item and ActivateStim succeeds; if it
-				// fails, the slot stays selected as normal.
+				// A stim fires only when the slot holds an item, the click is confirmed and
+				// ActivateStim succeeds; otherwise the slot stays selected as normal. The
+				// confirmation comes after the item check so that an empty slot is never armed.
 				if (selectedEntity != null &&
 					selectedEntity.GetGameModel<DeadnautAgentGameModel>().EquippedStimItems[slotNumber] != null &&
+					IsStimUseConfirmed(selectedEntity) &&
 					selectedEntity.ActivateStim(slotNumber, System.DateTime.Now))
 				{
 					UserInterfaceManager.PlayUseStimSound();
@@ -56,6 +70,32 @@
                 EquipmentCamera.ClearActiveEquipment();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when the current click may fire the stim. With confirmStimUse set, the first
+    /// click only arms the slot for the given Deadnaut and returns false.
+    /// </summary>
+    private bool IsStimUseConfirmed(DeadnautAgentGameEntity selectedEntity)
+    {
+        if (!confirmStimUse)
+        {
+            return true;
+        }
+
+        // Real time, so that the game's time scale does not stretch the window.
+        float   now = Time.realtimeSinceStartup;
+
+        if (armedStimEntity == selectedEntity && now - armedStimTime <= stimConfirmWindow)
+        {
+            armedStimEntity = null;
+            return true;
+        }
+
+        // A late click, or one for another Deadnaut, counts as a new first click.
+        armedStimEntity = selectedEntity;
+        armedStimTime = now;
+        return false;
     }
 
     /// <summary>
